Pressing Aceptar freezes the login window until the login service answers. The window stops painting and extra clicks pile up, so they can fire more requests later. The window should stay responsive, and a login attempt already in progress should not be sent again.

Today `btnLoginAceptar_Click` builds the request and calls `clientec.Execute(requestL)` straight on the UI thread. The message loop is blocked for the whole network round trip. A slow or unreachable login service leaves the window frozen and greyed out. Clicks made meanwhile are not lost. They queue and are handled after the handler returns. Two quick clicks on Aceptar with wrong credentials therefore send two POSTs and show "Credenciales Incorrectas" twice. A click on "Ingresar sin Autenticación" during the wait probably fires as soon as the first handler finishes.

I want the network call off the UI thread, with the UI blocked against re-entry while it runs. The simplest route is to make the handler `async void` and await `Task.Run(() => clientec.Execute(requestL))`. I could switch to one of RestSharp's own async execute methods, but their names and signatures differ between library versions. Wrapping the synchronous `Execute` the file already uses keeps the call identical, and it only needs `System.Threading.Tasks`. The user name and hashed password are read into the request body before the await, so no control is touched from the worker thread. After the await, the WinForms synchronization context brings the continuation back to the UI thread. The existing deserialization, the message boxes and `new frmFirmaEle().Show()` therefore still run where they run now.

While the request is in flight, I disable both `btnLoginAceptar` and `btnCancelar`. I re-enable them in a `finally` block, so an exception from `Execute` cannot leave the form dead. After re-enabling, the existing flow is unchanged. A body that does not parse still reports unavailable services, null still reports no connection, 401 still reports wrong credentials, and 200 still fills `clsGlobalUsuario` and hides the form. The doc comment that says the request runs synchronously on the UI thread becomes false, so I rewrite that sentence.

For example, if the service takes five seconds today, the window freezes for five seconds and a second click sends a second request. With the change, the window repaints and the buttons show as disabled, so no second request is sent. The code that creates and disposes the form is unaffected, because the constructor and designer wiring stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using RestSharp;
@@ -31,11 +32,12 @@
         {
         }
         /// <summary>
-        /// The request runs synchronously on the UI thread. A body that does not parse reports
+        /// The request runs on a worker thread while both buttons are disabled, so the window keeps
+        /// painting and repeated clicks send no extra requests. A body that does not parse reports
         /// unavailable services, a null result reports no connection, code 401 reports wrong
         /// credentials, and any other code besides 200 returns with no message.
         /// </summary>
-        private void btnLoginAceptar_Click(object sender, EventArgs e)
+        private async void btnLoginAceptar_Click(object sender, EventArgs e)
         {
             SolicitudPublicacion sp = new SolicitudPublicacion();
             string cont = sp.encriptaMD5(txtContraseña.Text);
@@ -45,7 +47,18 @@
             requestL.RequestFormat = DataFormat.Json;
             requestL.AddBody(new { user = txtUsuario.Text, password = cont});
             clsLoginResponse login = null;
-            IRestResponse responseL = clientec.Execute(requestL);
+            IRestResponse responseL;
+            btnLoginAceptar.Enabled = false;
+            btnCancelar.Enabled = false;
+            try
+            {
+                responseL = await Task.Run(() => clientec.Execute(requestL));
+            }
+            finally
+            {
+                btnLoginAceptar.Enabled = true;
+                btnCancelar.Enabled = true;
+            }
             try
             {
                 login = JsonConvert.DeserializeObject<clsLoginResponse>(responseL.Content);
